In set arrangement, the component figures can't be trusted until the user edits something. After a load, sets that share a component show all its stock as still free, even when those sets already have a quantity to build. A single component with zero required quantity stops the figures updating after an edit. An arrangement that uses more of a component than exists can also be sent for saving. Figures and the full-set marking should follow the same rules after a load as after an edit, and saving should be refused, naming the components that fall short.

The screen splits component stock between sets, and one STOID's Balance can be claimed by several sets at once. Every figure shown therefore depends on all the sets together: how much of a component is used, how much is left, how many more of a set fit, and whether a set is full. At present that arithmetic is written twice, once in the load and once in the cell-edit handler, and the two versions disagree.

The load version only handles sets with no shared component. For those it moves MaxBalance into FinalBalance, works out QuantityLiveAnalwsis and FinalQuantity, and sets FullSet. A set that shares a STOID skips the whole block. It keeps the server's FinalBalance, but its FinalQuantity stays equal to Balance, as the comment there says outright. If the server sends a FinalBalance above zero, the rows claim nothing is used when something is.

Take a component with Balance 10. Set A needs 2 per set and arrives with FinalBalance 2; set B needs 3 and arrives with FinalBalance 1. After today's load both rows show FinalQuantity 10. The real use is 2*2 + 1*3 = 7, so 3 should be left. If the user then edits the FinalBalance of either set, the handler subtracts the use of both sets, so the figures jump partly for a reason unrelated to the edit.

The handler has its own weakness. Its last loop takes the minimum of (Balance - QuantityLiveAnalwsis) / Quantity over a set's rows, and decimal division by zero throws. Min over a set with no rows throws as well. The comment above the handler says both end in an empty catch and skip the grid refresh. One odd set therefore leaves the sets after it in the collection with stale MaxBalance values, and nothing tells the user.

The third gap is at saving. The two message checks there ask whether there are any sets and whether a salesman is chosen; neither looks at stock. With B raised to 3 in the example, use is 13 against 10, and those checks still let it through. The row validation does mark a set with a negative MaxBalance as invalid, but that only concerns a grid row and does not stop the button. The server checks may catch it too, though that would have to be confirmed, and the screen already holds the numbers.

I want one recalculation that depends only on the current FinalBalance values, called from both places. RecalculateSets first adds up the use of each STOID over all sets in a dictionary, then writes the use and the remainder to every row, and finally derives FullSet and MaxBalance per set. Because it starts from scratch each time, running it twice gives the same answer, and it does not need to know which set was edited.

The smaller alternative is to give the load its own branch for shared sets. That would leave a third copy of the same formula to keep in step, which is how the present disagreement arises. Keeping the handler's nested query is also possible, but it looks up the owning set by SETID for every matching row and repeats that for each component of the focused set. Adding up while walking the sets already has the owner in hand, so it is both shorter and cheaper.

The call in the load belongs after the loop that builds the sets and before the collection is bound to gcItems. Shared use is unknown until the last set has been added, so a calculation inside the loop could never be right. The rule that a set with no shared component takes its whole MaxBalance stays in the loop, since it decides FinalBalance and is not part of the derived figures.

For those unshared sets the outcome should normally be unchanged. With MaxBalance 3, Quantity 2 and Balance 7, the use is 6 and 1 is left, so FullSet is false exactly as today, and the new MaxBalance is floor(1 / 2) = 0, the same zero the load assigns. If the server's MaxBalance were lower than the stock allows, the recalculation would show the remainder instead of 0. An edit already does that today, so the load simply arrives there sooner. It is still worth checking against real replies.

Shared sets do change visibly on load, and that is the aim. In the example A gets MaxBalance floor(3 / 2) = 1 and B floor(3 / 3) = 1, both rows show 3 left, and FullSet stays false because stock remains. A shared set whose components are all exhausted now counts as full straight after the load instead of only after the first edit.

A component with Quantity 0 cannot limit how many sets can be built, so I leave it out of the minimum. With one row of Quantity 2, Balance 10 and FinalBalance 3, plus a second row of Quantity 0, the present handler throws; the new one gives floor((10 - 6) / 2) = 2. When no row limits the set, including a set with no rows at all, there is nothing to derive and MaxBalance keeps the value it has.

For the save check, testing for a negative MaxBalance is tempting but wrong. A component whose Balance is already below zero gives a negative MaxBalance even when nobody builds anything from it, and that would block every save for the warehouse. The right condition is a component that is actually claimed, with QuantityLiveAnalwsis above zero, and whose FinalQuantity is below zero. With A at 2 and B at 3 the message names the component once with a shortfall of 3, because identical texts are collapsed.

I place that check last in the existing chain, so the messages for no sets and no salesman still come first and keep their wording. It reuses the same warning path as the others, since any non-empty message already prevents the invoice from being built. The comments on the load, the validation and the handler also need correcting, because they describe where the figures come from.

Tests should pin the shared example right after a load (7 used, 3 left, both MaxBalance values 1) and again after raising B to 3 (13 used, -3 left, A at -2 and B at -1, save refused). They should also cover a zero Quantity row, a set with no rows, and a negative Balance with nothing claimed, which must still be allowed to save. Loading and then re-entering an unchanged FinalBalance should leave every figure as it was.

@@ -2,9 +2,10 @@
  * Lets the user pick a warehouse, load the sets that can be built there together with their
  * Sistatiko rows, adjust how many of each set to build, and post the result as a WMS invoice. Set
  * reads settings and starts getWarehouse, which then calls getSalesmen. LoadSetClick fills the
- * shared sets collection, and grvRows_CellValueChanged recalculates it whenever a set's
+ * shared sets collection. RecalculateSets works out its figures after a load and whenever a set's
  * FinalBalance is edited, because one STOID's Balance is shared by every set that uses it.
- * SaveButton_Click turns sets into invoice lines, and postInvoice runs the server checks before
+ * SaveButton_Click refuses sets that claim more stock than there is and turns the rest into
+ * invoice lines, and postInvoice runs the server checks before
  * posting. The warehouse captured at load time is the one saved, not the current combo value.
  */
 using DevExpress.Data;
@@ -167,10 +168,16 @@
 
                 }
                 // Only the first failing check is reported: when there are no sets, the salesman
-                // is not checked.
+                // is not checked, and the stock is checked only once a salesman is chosen.
                 if (sets.Count==0)
                     message += "Δεν υπάρχουν Σετ για να διαμορφωθούν τα υπόλοιπα!";
                 else if (cbSlm.SelectedIndex == -1) message += "Συμπληρώστε πωλητή!";
+                else
+                {
+                    List<string> shortSistatika = GetShortSistatika();
+                    if (shortSistatika.Count > 0)
+                        message += "Δεν επαρκεί το υπόλοιπο για τα παρακάτω συστατικά:" + Environment.NewLine + string.Join(Environment.NewLine, shortSistatika);
+                }
              
                     // Answering No to the prompt above ends the click with no further message.
                     if (isOktoContinue)
@@ -516,8 +523,8 @@
         }
 
         /// <summary>
-        /// Marks a set row invalid when its MaxBalance is negative. This happens after edits in
-        /// grvRows_CellValueChanged claim more of a shared STOID than its Balance. A row that is
+        /// Marks a set row invalid when its MaxBalance is negative. This happens when
+        /// RecalculateSets finds that more of a STOID is claimed than its Balance. A row that is
         /// not an ItemSet throws, and the empty catch leaves it valid.
         /// </summary>
         private void OnValidateRow(object sender, GridRowValidationEventArgs e)
@@ -596,8 +603,9 @@
         /// <summary>
         /// Reads the sets for the selected warehouse from GetSetKitArragment. Table 0 holds one row
         /// per set; Table 1 holds one Sistatiko row per set and STOID, with Balance and Quantity.
-        /// The method replaces sets, binds it to gcItems, adds a red row format for sets whose
-        /// FullSet is false, and records the warehouse in WarIDSelected.
+        /// The method replaces sets, works out its figures with RecalculateSets, binds it to
+        /// gcItems, adds a red row format for sets whose FullSet is false, and records the
+        /// warehouse in WarIDSelected.
         /// </summary>
         private async void LoadSetClick(object sender, RoutedEventArgs e)
         {
@@ -647,29 +655,20 @@
                         });
                     }
                     // When no STOID is shared, the set takes its whole MaxBalance as FinalBalance
-                    // at once and MaxBalance drops to 0. Example: MaxBalance 3 with a row of
-                    // Quantity 2 and Balance 7 gives QuantityLiveAnalwsis 6 and FinalQuantity 1,
-                    // so FullSet is false. Sets with shared STOIDs keep the server's FinalBalance,
-                    // and their FinalQuantity equals Balance.
+                    // at once and MaxBalance drops to 0. Sets with shared STOIDs keep the server's
+                    // FinalBalance. The use and the remainder of each row are filled in after the
+                    // loop, when every set that may share a STOID is known.
                     if (uniqueSistatika)
                     {
                         itemset.FinalBalance = itemset.MaxBalance;
                         itemset.MaxBalance = 0;
-                        foreach (var sistatiko in itemset.sistatika)
-                        {
-                            sistatiko.QuantityLiveAnalwsis = sistatiko.Quantity* itemset.FinalBalance;
-                            sistatiko.FinalQuantity = sistatiko.Balance - sistatiko.QuantityLiveAnalwsis;
-                        }
-                        // FullSet is true only when no row has stock left over; a set with no rows
-                        // also counts as full.
-                        if (itemset.sistatika.Where(x => x.FinalQuantity > 0).Count() == 0)
-                            itemset.FullSet = true;
-                        else itemset.FullSet = false;
                     }
                        
                     sets.Add(itemset);
 
                 }
+                // The grid is bound only after the figures of all sets have been worked out.
+                RecalculateSets();
                 gcItems.ItemsSource = sets;
                 // Each load adds this condition to grvRows, painting rows whose FullSet is false
                 // in light red.
@@ -695,10 +694,69 @@
         }
 
         /// <summary>
-        /// After a FinalBalance edit, recalculates the use of every STOID in the edited set across
-        /// all sets, because one STOID's Balance is shared by every set that uses it. Any exception
-        /// here, such as dividing by a zero Quantity or taking Min over a set with no rows, ends in
-        /// the empty catch and skips the grid refresh.
+        /// Works out QuantityLiveAnalwsis, FinalQuantity, FullSet and MaxBalance for all loaded
+        /// sets from their current FinalBalance. One STOID's Balance is shared by every set that
+        /// uses it, so the use is totalled over all sets first. Running it again without a change
+        /// of FinalBalance gives the same figures.
+        /// </summary>
+        private void RecalculateSets()
+        {
+            // Total use of each STOID: the owning set's FinalBalance times the row's Quantity.
+            // Example: Balance 10, set A uses 2 per set with FinalBalance 2, set B uses 3 with
+            // FinalBalance 1, so the total is 2*2 + 1*3 = 7.
+            Dictionary<string, decimal> usedByStoid = new Dictionary<string, decimal>();
+            foreach (ItemSet item in sets)
+            {
+                foreach (Sistatiko sistatiko in item.sistatika)
+                {
+                    decimal used;
+                    usedByStoid.TryGetValue(sistatiko.STOID, out used);
+                    usedByStoid[sistatiko.STOID] = used + item.FinalBalance * sistatiko.Quantity;
+                }
+            }
+
+            foreach (ItemSet item in sets)
+            {
+                // Every row of a STOID gets the same total, so in the example both rows show
+                // FinalQuantity 10 - 7 = 3.
+                foreach (Sistatiko sistatiko in item.sistatika)
+                {
+                    sistatiko.QuantityLiveAnalwsis = usedByStoid[sistatiko.STOID];
+                    sistatiko.FinalQuantity = sistatiko.Balance - sistatiko.QuantityLiveAnalwsis;
+                }
+
+                // FullSet is true only when no row has stock left over; a set with no rows also
+                // counts as full.
+                item.FullSet = !item.sistatika.Any(x => x.FinalQuantity > 0);
+
+                // MaxBalance is how many more of the set the leftover stock allows. In the example
+                // set A gets floor(3 / 2) = 1. Raising B to 3 makes the total 13 and A's value
+                // floor(-3 / 2) = -2. A row with zero Quantity sets no limit, and a set without
+                // any limiting row keeps its MaxBalance.
+                List<Sistatiko> limiting = item.sistatika.Where(x => x.Quantity != 0).ToList();
+                if (limiting.Count > 0)
+                    item.MaxBalance = (int)Math.Floor(limiting.Min(x => (x.Balance - x.QuantityLiveAnalwsis) / x.Quantity));
+            }
+        }
+
+        /// <summary>
+        /// Describes each component that the sets claim beyond its Balance, with the missing
+        /// quantity. A negative Balance that no set claims is not reported.
+        /// </summary>
+        private List<string> GetShortSistatika()
+        {
+            return sets
+                .SelectMany(itemSet => itemSet.sistatika)
+                .Where(sistatiko => sistatiko.QuantityLiveAnalwsis > 0 && sistatiko.FinalQuantity < 0)
+                .Select(sistatiko => sistatiko.STOCODE + " " + sistatiko.STONOTES + ": " + (sistatiko.QuantityLiveAnalwsis - sistatiko.Balance).ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// After a FinalBalance edit, recalculates all sets, because the edited set may share a
+        /// STOID with any of them. Any exception here ends in the empty catch and skips the grid
+        /// refresh.
         /// </summary>
         private void grvRows_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -709,48 +767,8 @@
 
                 if (tableView.FocusedColumn.FieldName == "FinalBalance")
                 {
-                    ItemSet focusedItemSet = tableView.FocusedRow as ItemSet;
-                   
-                    foreach (Sistatiko sistatiko1 in focusedItemSet.sistatika)
-                    {
-                        // Total use of this STOID: for every row with the same STOID, the owning
-                        // set's FinalBalance times that row's Quantity. Example: Balance 10, set A
-                        // uses 2 per set with FinalBalance 2, set B uses 3 with FinalBalance 1, so
-                        // the total is 2*2 + 1*3 = 7.
-                        decimal totalQuantityLiveAnalwsis = this.sets
-                            .SelectMany(itemSet => itemSet.sistatika)
-                            .Where(sistatiko => sistatiko.STOID == sistatiko1.STOID)
-                            .Sum(sistatiko => this.sets
-                                .Where(itemSet => itemSet.SETID == sistatiko.SETID)
-                                .Select(itemSet => itemSet.FinalBalance * sistatiko.Quantity)
-                                .FirstOrDefault());
-
-                        foreach (ItemSet item in this.sets)
-                        {
-                            foreach (var sistatiko in item.sistatika)
-                            {
-                                // Every row of that STOID gets the same total, so in the example
-                                // both rows show FinalQuantity 10 - 7 = 3.
-                                if (sistatiko.STOID == sistatiko1.STOID)
-                                {
-                                    sistatiko.QuantityLiveAnalwsis = totalQuantityLiveAnalwsis;
-                                    sistatiko.FinalQuantity = sistatiko.Balance - sistatiko.QuantityLiveAnalwsis;
-                                }
-                            }
-                            if (item.sistatika.AsEnumerable().Where(x => x.FinalQuantity > 0).Count() == 0)
-                                item.FullSet = true;
-                            else item.FullSet = false;
-                        }
-                    }
-                    // MaxBalance becomes how many more of each set the leftover stock allows: the
-                    // floor of the smallest (Balance - QuantityLiveAnalwsis) / Quantity. In the
-                    // example, set A gets floor(3 / 2) = 1 from that STOID alone. Raising B to 3
-                    // makes the total 13 and A's value floor(-3 / 2) = -2, which OnValidateRow
-                    // rejects.
-                    foreach (ItemSet item in sets)
-                    {
-                        item.MaxBalance = int.Parse(Math.Floor(item.sistatika.AsEnumerable().Min(x => ((x.Balance - x.QuantityLiveAnalwsis) / x.Quantity))).ToString());
-                    }
+                    // A set left with a negative MaxBalance is rejected by OnValidateRow.
+                    RecalculateSets();
 
                 }
 
